A failed attempt to add a resource to a solution is reported badly. When the resource search fails in the service, the caller gets a traced error with the status code and a readable message, but a rejected add surfaces as the raw cloud error, with no trace here. An answer whose key, kind or name is empty is even registered with the solution. Such adds should fail as "Failed to add the resource to the solution.", keeping the service's status code when it rejected the request, and nothing incomplete should be registered. Search results and its message stay as they are.

The two calls that talk to the resource API do nearly the same work and treat failure differently. GetSolutionResourceInfoAsync catches CloudHttpException, traces it and throws a new one with the same status code and the text "Solution Service is not available." AddResourceToSolution makes its POST with no catch at all, so whatever the API client throws goes straight up to the caller. Whoever adds a resource therefore sees a message written by the transport layer, and this class leaves no trace of it.

The second half of the add has a quieter fault. After the POST it checks that key, kind and name can be found with TryGetValue and throws InvalidOperationException if one is missing. TryGetValue only says that the property exists. A JSON null is still a token, and Newtonsoft.Json turns it into an empty string when ToString is called on it. The empty string then goes to AddSolutionResource as if it were a real value.

Take an answer of {"key":"k1","kind":"Queue","name":null}. Under the present lines all three lookups succeed, the check passes, and the solution endpoint is called with "k1", "queue" and an empty name. Under the new lines ReadRequiredText returns "k1" and "Queue", finds nothing usable for name, and throws InvalidOperationException with "Failed to add the resource to the solution." The endpoint is never called. If name is absent altogether, both forms throw that same exception with that same text.

Now take a POST that the service answers with 409, assuming the client reports it as a CloudHttpException, as the catch in the search implies. Today that exception reaches the caller untouched. Afterwards the caller still gets a CloudHttpException and its StatusCode is still 409, but the message is the add failure text and the original has been traced first. Code that catches the type or branches on the status keeps working. Code that reads the raw message, or other properties of the original exception, would notice, and that should be checked among the callers.

I consider reusing the search's message for the add, since that would make the two failures identical. I decide against it. A rejected add may well mean that the service is up and does not accept this particular resource, and telling the user that it is not available would be misleading. The class already has a sentence that is true in every case, the one thrown for an incomplete answer, so both kinds of failed add use it. The exception type still separates a cloud failure from an unusable answer.

Both sentences become constants, ServiceUnavailableMessage and AddResourceFailedMessage. The second is needed in two places, and the first sits beside it so that the user-facing texts of this class are read together. The wording of each is exactly what the code throws now.

The catch bodies would otherwise be copies, so tracing and building the new exception move into TraceAndWrap. It returns the exception and leaves the throw to the caller. That way the compiler can see that the catch block never completes normally, which matters in the add, where resourceResponse is assigned inside the try and read after it.

Preparing the request is the other duplicated part: resolve the solution, get the settings for its id, append a path, build the headers. Adding a try block to the add on top of all that would make the method hard to follow, so I put the preparation in GetSolutionRequestAsync, which returns the finished address and headers. The query is optional. The search sets one, while the add has never touched it, so the helper assigns Query only when it is given something.

A fuller alternative is one generic method that prepares, sends and translates for both calls. I stop short of that. The calls differ in method, body, result type and message, so such a method would need a parameter for each of them, and its type parameter would have to satisfy whatever RequestAsync demands of its own. Leaving the two RequestAsync calls in place with their concrete types keeps them easy to read and carries no such risk.

The scope of the new try block is deliberate. It covers only the POST. GetSolutionRequestAsync runs before it, as the preparation in the search already runs outside its try, so a failure to resolve the solution or the settings propagates as it does today. AddSolutionResource runs after it, because by then the service has accepted the resource and saying that the service rejected it would be wrong. An error in that last step still reaches the caller unchanged.

All three values are read before the endpoint is called, so there is no partial registration when name is the bad one. The service may still hold a resource that the solution has not been told about. That is already the case when a property is missing, and undoing it would take a call to the service that nothing here shows to exist. I leave that alone rather than guess at one.

ReadRequiredText also tolerates a missing answer. If the client returns null for an empty body, which it probably does, the present TryGetValue call fails with a NullReferenceException. With the null-conditional lookup it becomes the same InvalidOperationException as any other incomplete answer. Ordinary answers are unaffected: the values are still taken with ToString, kind is still lowercased on its way to the endpoint, and the method still returns the JObject it received.

A project without a solution keeps its present treatment. Both methods pass solution?.Id on, so GetSettingsAsync receives null in that case, and the helper does the same with the comment carried over. Whether that ought to be an error of its own is a separate question, and deciding it here would alter the search as well. The order of work in the add is also kept, with the project id read before the solution is resolved.

Tests should use a fake API client and a fake solution endpoint. A CloudHttpException from the POST must come out with the same status code and the add message, with AddSolutionResource never called. Answers with a null, empty or absent key, kind or name must each give InvalidOperationException and no registration, and a complete answer must register the lowercased kind and return the same object. For the search, a test should pin the address ending in resources/search with kind=queue for "Queue", and the unchanged message on failure.

@@ -3,8 +3,10 @@
  * the solution through the solution endpoint and builds a URL under /api/v1/solutions/{solutionId}
  * via GetSettingsAsync. It also sends the tenant id from the same settings as a header.
  * AddResourceToSolution posts the resource to the project first, then registers the returned key,
- * kind and name with the solution endpoint. GetSolutionUrl returns the bare solution URL, or an
- * empty string when cancelled up front or when there is no solution.
+ * kind and name with the solution endpoint; a rejected post or an incomplete answer registers
+ * nothing. Cloud failures of the search and of the post are traced and rethrown with their status
+ * code and a fixed message. GetSolutionUrl returns the bare solution URL, or an empty string when
+ * cancelled up front or when there is no solution.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// GetSettingsAsync appends the solution id after this path.
         /// </summary>
         private const string SolutionsApiRelativeUrl = "/api/v1/solutions";
+        private const string ServiceUnavailableMessage = "Solution Service is not available.";
+        private const string AddResourceFailedMessage = "Failed to add the resource to the solution.";
 
         public SolutionResourcesInfoService(
             ICloudApiClient apiClient,
@@ -48,32 +52,21 @@
 
         public async Task<SolutionResourceInfo> GetSolutionResourceInfoAsync(string resourceKind)
         {
-            var solution = await _solutionService.GetSolution();
-            // The solution may be null, in which case GetSettingsAsync receives a null id.
-            var solutionId = solution?.Id;
-            var settings = await GetSettingsAsync(solutionId);
-
             // Gives .../solutions/{id}/resources/search. The query replaces any existing one with
             // the lowercased kind, for example "Queue" becomes kind=queue.
-            settings.UriBuilder.AppendToPath($"resources/search");
-            settings.UriBuilder.Query = $"kind={resourceKind.ToLower()}";
+            var request = await GetSolutionRequestAsync("resources/search", $"kind={resourceKind.ToLower()}");
 
             try
             {
-                var response =
-                    await _apiClient.RequestAsync<SolutionResourceInfo>(
-                        settings.UriBuilder.Uri,
-                        HttpMethod.Get,
-                        headers: GetHeaders(settings.TenantId));
-
-                return response;
+                return await _apiClient.RequestAsync<SolutionResourceInfo>(
+                    request.Uri,
+                    HttpMethod.Get,
+                    headers: request.Headers);
             }
             catch (CloudHttpException e)
             {
-                e.Trace();
-                // Only CloudHttpException is caught. It is traced and rethrown with the same
-                // status code and a fixed message; other exceptions propagate unchanged.
-                throw new CloudHttpException(e.StatusCode,  "Solution Service is not available.");
+                // Only CloudHttpException is caught; other exceptions propagate unchanged.
+                throw TraceAndWrap(e, ServiceUnavailableMessage);
             }
         }
 
@@ -84,28 +77,31 @@
             var requestContent = new StringContent(JsonConvert.SerializeObject(postResource), Encoding.UTF8, "application/json");
             
             var projectId = _projectWrapper.GetProjectId();
-            var solution = await _solutionService.GetSolution();
-            var solutionId = solution?.Id;
+            // Targets .../solutions/{solutionId}/projects/{projectId}/resources.
+            var request = await GetSolutionRequestAsync($"projects/{projectId}/resources");
 
-            var settings = await GetSettingsAsync(solutionId);
-            // Targets .../solutions/{solutionId}/projects/{projectId}/resources.
-            settings.UriBuilder.AppendToPath($"projects/{projectId}/resources");
-
-            var resourceResponse =
-                await _apiClient.RequestAsync<JObject>(
-                    settings.UriBuilder.Uri,
-                    HttpMethod.Post, headers: GetHeaders(settings.TenantId), content: requestContent);
-
-            // The response must carry key, kind and name. If any is missing, it throws before the
-            // solution endpoint is updated.
-            if (!resourceResponse.TryGetValue("key", out var key) ||
-                !resourceResponse.TryGetValue("kind", out var kind) ||
-                !resourceResponse.TryGetValue("name", out var name))
+            JObject resourceResponse;
+            try
             {
-                throw new InvalidOperationException("Failed to add the resource to the solution.");
+                resourceResponse = await _apiClient.RequestAsync<JObject>(
+                    request.Uri,
+                    HttpMethod.Post,
+                    headers: request.Headers,
+                    content: requestContent);
+            }
+            catch (CloudHttpException e)
+            {
+                // Covers the post only; a failure to register the resource below propagates unchanged.
+                throw TraceAndWrap(e, AddResourceFailedMessage);
             }
 
-            await _solutionService.AddSolutionResource(key.ToString(), kind.ToString().ToLower(), name.ToString());
+            // The response must carry key, kind and name. If any is missing or empty, it throws
+            // before the solution endpoint is updated.
+            var key = ReadRequiredText(resourceResponse, "key");
+            var kind = ReadRequiredText(resourceResponse, "kind");
+            var name = ReadRequiredText(resourceResponse, "name");
+
+            await _solutionService.AddSolutionResource(key, kind.ToLower(), name);
 
             return resourceResponse;
         }
@@ -135,6 +131,22 @@
             return settings.UriBuilder.Uri.ToString();
         }
 
+        // Resolves the current solution and prepares the address and headers of a request below it.
+        private async Task<(Uri Uri, Dictionary<string, string> Headers)> GetSolutionRequestAsync(string relativePath, string query = null)
+        {
+            var solution = await _solutionService.GetSolution();
+            // The solution may be null, in which case GetSettingsAsync receives a null id.
+            var settings = await GetSettingsAsync(solution?.Id);
+
+            settings.UriBuilder.AppendToPath(relativePath);
+            if (query != null)
+            {
+                settings.UriBuilder.Query = query;
+            }
+
+            return (settings.UriBuilder.Uri, GetHeaders(settings.TenantId));
+        }
+
         private async Task<(UriBuilder UriBuilder, string TenantId)> GetSettingsAsync(string solutionId)
         {
             // Callers append further path segments to the UriBuilder returned here.
@@ -144,6 +156,25 @@
             return result;
         }
 
+        // Traces the original failure and keeps its status code under a message fit for the user.
+        private static CloudHttpException TraceAndWrap(CloudHttpException e, string message)
+        {
+            e.Trace();
+            return new CloudHttpException(e.StatusCode, message);
+        }
+
+        private static string ReadRequiredText(JObject response, string propertyName)
+        {
+            // A JSON null is a token whose text is empty, so it is refused like a missing property.
+            var text = response?[propertyName]?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(AddResourceFailedMessage);
+            }
+
+            return text;
+        }
+
         private static Dictionary<string, string> GetHeaders(string tenantId)
         {
             return new Dictionary<string, string> { { "X-UIPATH-TenantId", tenantId } };
